When building a home, in-game or my-status popup fails, the log often blames the wrong one. The builders for home item select, home event select, both game results, game stop, game extend, the self popup and the item list all report the error as coming from MakeSettingPopup, so the log sends whoever reads it to the settings popup. Each of these eight should report its own builder name, in the same message form. They are also near-identical copies of one body, which should exist only once. Paths, dropped arguments and null results on failure must stay as they are.

The eight builders I am looking at all do the same thing. Each creates a SpecialPopupStatus, enters a try block, stores null in argsList, stores one fixed string in popupPath, and returns the status. If the assignments throw, the catch logs a message and returns null. Between one builder and the next, the only thing that changes in the working code is the path.

The catch is where it goes wrong. MakeHomeItemSelectPopup, MakeHomeEventSelectPopup, MakeGameResult1Popup, MakeGameResult2Popup, MakeGameStopPopup, MakeGameExtendPopup, MakeSelfPopup and MakeItemListPopup all log "MakeSettingPopupにてエラー発生!". None of them is the setting builder. The text is evidently copied from there along with the rest of the body, and nothing in the language objects to a string that names the wrong method.

This matters because the log is the only thing that tells these failures apart. The builder swallows the exception without recording it and returns null, so the receiver learns that there is no popup but not why. A person reading the log then goes to the settings popup, which is healthy. Worse, nine different origins, the setting builder presumably included, collapse into one message.

The smallest remedy is to correct eight strings in place. I decide against stopping there, because it leaves the cause alone: eight full copies of a body whose only meaningful content is a path and a name. The next popup of this sort would be made by copying one of them again, and the name would be the easiest thing to forget. With the body in one place, a builder is a single line in which the name and the path sit side by side, under a method signature that shows the right name just above.

So I introduce a private method, MakePopupWithoutArgs, taking the builder name and the popup path. It holds the body that the eight share today, and logs the given name followed by "にてエラー発生!". The eight builders keep their signatures and become a return of that call. I leave their argsList parameter in place, since it keeps them uniform with the way the list is handed to every builder, and the shared method's name says that the list goes no further.

I consider giving the shared method an argsList parameter so that it could also serve builders that keep the caller's list. I prefer not to. For these eight, storing null is deliberate behaviour, and a signature with no list makes it impossible to pass one through by accident. A general version would ask every caller to write an explicit null, which is one more thing to get wrong.

Another possibility is to drop the individual builders and keep a table from kind to path. That would reach well beyond the popups that misreport, and it would need a separate answer for kinds that do carry data. The existing arrangement of one builder per kind is easy to search and easy to follow, so I keep it and only thin out the bodies.

Where the status is created needs care. At present it happens before the try block, which means an exception from the SpecialPopupStatus constructor is not caught by the builder but travels up to MakeData, which logs "MakeDataにてエラー発生!" and returns null. I keep the creation outside the try block in the shared method, so that route is unchanged and such a failure still produces one message, from the same place as today.

Take a successful request first: HOME_SELECT_EVENT with a list of one object. Today the builder ignores the list and returns a status whose argsList is null and whose popupPath is "Scenes/Home/HomeSelectEventPopup". With the shared method it passes that same path along, the method stores null and the path, and the result is the same pair of values. The status is also still a new object on every call, because the creation happens inside the shared method each time.

Now take GAME_STOP and suppose that one of the assignments throws. Today the log reads "MakeSettingPopupにてエラー発生!" and the result is null. With the new code the log reads "MakeGameStopPopupにてエラー発生!" and the result is still null. That changed text is the one difference anyone outside can notice, and it is the purpose of the work. I should be honest that plain assignments to a fresh object probably throw very rarely, so this is about a trustworthy message when something does go wrong, not about a frequent failure.

I pass the names as string literals. The nameof operator would be safer against renames, but it needs a newer language level than a Unity project of this style may be set to, and I have no reason to risk the build for it. A literal standing directly beneath the matching method name is easy enough to check by eye.

Two comments need attention as well. The header says that each builder creates a fresh status and fills it, which is no longer literally so when the shared method does the work, so I reword it to say that some builders without data get theirs from MakePopupWithoutArgs. The remark in the catch of MakeData explains the constructor case in terms of each builder's own try block, and it has to cover the shared method too. The setting builder itself I leave alone, since the name in question is rightly its own.

For the rest of the program nothing moves. The component is attached to the Common/Popup object next to the popup managers, and BaseScene keeps a protected field of the type, and neither depends on how a private method is organised. The added method is private, and no existing method gains or loses a parameter.

A test should request each of the eight kinds with a non-empty list and assert a non-null status, a null argsList and the exact path string, because a swapped path between two neighbouring one-line builders is the likeliest slip here. Two requests for one kind should give two distinct objects. The failure message is harder to reach, since there is probably no natural way to make the assignments throw. Reading the eight name arguments against their method names is the practical check there, and other builders' messages deserve the same look some other time.

@@ -1,8 +1,9 @@
 /*
  * Maps a popup kind to a SpecialPopupStatus that pairs a fixed path string with an optional
  * argument list. MakeData is the only public entry point: it switches on the kind and hands the
- * caller's list to exactly one private builder per kind. Each builder creates a fresh status, sets
- * argsList and popupPath, and returns it. Builders come in two shapes: some always store null for
+ * caller's list to exactly one private builder per kind. Each builder returns a fresh status with
+ * argsList and popupPath set; some of the builders that take no data get theirs from
+ * MakePopupWithoutArgs. Builders come in two shapes: some always store null for
  * argsList and so drop whatever the caller passed, while others store the caller's list reference
  * as it is. An unknown kind, or an exception anywhere along the way, ends in a logged error and a
  * null result, so callers must null-check the return. No state is kept between calls.
@@ -185,9 +186,9 @@
         }
         catch
         {
-            // Each builder creates its status before entering its own try block, so an exception
-            // from the SpecialPopupStatus constructor propagates up to this catch rather than the
-            // builder's.
+            // Every status is created before the try block that fills it, both in the builders and
+            // in MakePopupWithoutArgs, so an exception from the SpecialPopupStatus constructor
+            // propagates up to this catch.
             Debug.LogError("MakeDataにてエラー発生!");
             return null;
         }
@@ -196,6 +197,30 @@
         return popupStatus;
     }
 
+
+    /*
+     * shared body for builders that carry no arguments
+     */
+    private SpecialPopupStatus MakePopupWithoutArgs(string builderName, string popupPath)
+    {
+        // The status is created outside the try block, so a failure in its constructor is caught
+        // by MakeData instead of here.
+        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
+        try
+        {
+            // The caller's list is never handed to this method, so argsList is always null.
+            popupStatus.argsList = null;
+            popupStatus.popupPath = popupPath;
+        }
+        catch
+        {
+            // builderName is the name of the calling builder, so the log shows which one failed.
+            Debug.LogError(builderName + "にてエラー発生!");
+            return null;
+        }
+        return popupStatus;
+    }
+    //ここまで
 
     /*
      * setting
@@ -230,21 +255,7 @@
     */
     private SpecialPopupStatus MakeHomeItemSelectPopup(List<object> argsList)
     {
-        // Same shape as the setting builder; only the path differs.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // The caller's list is discarded here as well, so HOME_SELECT_ITEM always yields a
-            // status with a null argsList.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Home/HomeSelectItemPopup";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeHomeItemSelectPopup", "Scenes/Home/HomeSelectItemPopup");
     }
     //ここまで
 
@@ -253,20 +264,7 @@
     */
     private SpecialPopupStatus MakeHomeEventSelectPopup(List<object> argsList)
     {
-        // The structure matches the home item builder; only the path string changes.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // Arguments are dropped, so the status for HOME_SELECT_EVENT carries no data.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Home/HomeSelectEventPopup";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeHomeEventSelectPopup", "Scenes/Home/HomeSelectEventPopup");
     }
     //ここまで
 
@@ -275,21 +273,7 @@
     */
     private SpecialPopupStatus MakeGameResult1Popup(List<object> argsList)
     {
-        // The status is created before the try block, so a constructor failure is handled by
-        // MakeData's catch.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // argsList is forced to null whatever the caller passes for GAME_RESULT01.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Game/GameResult1";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeGameResult1Popup", "Scenes/Game/GameResult1");
     }
     //ここまで
 
@@ -298,20 +282,7 @@
     */
     private SpecialPopupStatus MakeGameResult2Popup(List<object> argsList)
     {
-        // This follows the same pattern as the first game result builder and differs only in path.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // Arguments for GAME_RESULT02 are discarded and null is stored.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Game/GameResult2";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeGameResult2Popup", "Scenes/Game/GameResult2");
     }
     //ここまで
 
@@ -343,21 +314,7 @@
     */
     private SpecialPopupStatus MakeGameStopPopup(List<object> argsList)
     {
-        // Same construction order as the other builders: create first, then fill inside the try
-        // block.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // Arguments for GAME_STOP are discarded.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Game/StopPopup";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeGameStopPopup", "Scenes/Game/StopPopup");
     }
     //ここまで
 
@@ -366,20 +323,7 @@
     */
     private SpecialPopupStatus MakeGameExtendPopup(List<object> argsList)
     {
-        // This builder differs from the game stop builder only in the path string.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // argsList is set to null, so GAME_EXTEND carries no caller data.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Game/Extend";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeGameExtendPopup", "Scenes/Game/Extend");
     }
     //ここまで
 
@@ -388,20 +332,7 @@
     */
     private SpecialPopupStatus MakeSelfPopup(List<object> argsList)
     {
-        // The status is built fresh here and filled with a Mystatus-folder path.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // Any list passed with SELF_POPUP is dropped and null is stored instead.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Mystatus/SelfPopup";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeSelfPopup", "Scenes/Mystatus/SelfPopup");
     }
     //ここまで
 
@@ -410,20 +341,7 @@
     */
     private SpecialPopupStatus MakeItemListPopup(List<object> argsList)
     {
-        // Same shape as the self popup builder, with a different path under the same folder.
-        SpecialPopupStatus popupStatus = new SpecialPopupStatus();
-        try
-        {
-            // The caller's list is discarded for ITEM_LIST.
-            popupStatus.argsList = null;
-            popupStatus.popupPath = "Scenes/Mystatus/ItemListPopup";
-        }
-        catch
-        {
-            Debug.LogError("MakeSettingPopupにてエラー発生!");
-            return null;
-        }
-        return popupStatus;
+        return MakePopupWithoutArgs("MakeItemListPopup", "Scenes/Mystatus/ItemListPopup");
     }
     //ここまで
 
